The min, max, mean and standard deviation of a `NumericalDataSet` can describe values it no longer holds. Once they have been read, changing the list behind `data` directly, by adding, overwriting or removing a value, leaves the old figures in place without warning. The same happens to a set whose list is shared with another set that then grows. The statistics should always match the current values, however the list was changed. Where code holds the list as a plain `List<double>`, at least a changed number of values should be noticed. Existing callers must keep working unchanged, and unchanged sets should not be recomputed.

The set remembers its figures in `_min`, `_max`, `_mean` and `_stdDev` and guards them with one flag, `_stale`. `update()` calls `recalculate()` only while that flag is true, and `recalculate()` ends by setting it to false. So the figures are only as good as the flag, and the flag is only as good as the places that remember to raise it.

Those places are all members of the set itself: the `data` setter, the `data_point` setter, `initialize_data` and `clear_data`. But the `data` getter hands out `_data`, the live list, and `Values` derives from `List<double>` with nothing of its own that reports a change. Anybody who writes `set.data.Add(v)` or `set.data[0] = v` changes the values without passing any of the four places.

A concrete case: a set holds 1, 2, 3 and 10, and its mean has been read, so 4 is remembered along with a maximum of 10. Now a caller runs `set.data.RemoveAll(v => v > 5)`. The list holds 1, 2 and 3, yet `_stale` is still false, `update()` does nothing, and the set goes on giving a mean of 4 and a maximum of 10. With the new lines `RemoveAll` moves the list's `Revision` on, `update()` finds it differs from the one it measured, and the mean becomes 2 and the maximum 3.

Overwriting shows the same fault without any change in length. Starting again from 1, 2, 3 and 10 with the figures read, `set.data[3] = 4` leaves a remembered maximum of 10 and mean of 4 today. Afterwards the maximum is 4 and the mean 2.5. This case matters for the design, because a check on the number of values alone would miss it.

There is a subtler route too. The `data` setter stores the list it is given, so `a.data = b.data` leaves both sets holding one list. A later `a.data_point = 5` appends to that shared list and raises the flag of `a` only, and `b` keeps its old figures for a list that has grown. The root of all this is that the knowledge of change sits in the set while the changes happen to the list.

So I move that knowledge to where the changes happen. `Values` gets a `Revision` that goes up each time it is changed, and the set notes which revision its figures were worked out from. Two sets sharing a list each compare their own note with the same counter, so both notice. The setters that only touch the list, `data_point` and `clear_data`, no longer need to announce anything.

The simplest alternative is to drop the memory and recalculate on every read. That is correct, but it walks the whole list for each figure, and the reading code in the stage results probably takes several figures in a row from one set. The task also asks that unchanged sets are not recomputed. Another option is to return a copy from `data`, but then `set.data.Add(v)` would silently go nowhere, which is worse than stale figures.

Changing the base class to something with overridable hooks, such as `Collection<double>`, would be neater inside, since the mutators of `List<double>` are not virtual. But `Values` is public and is a `List<double>` today, so other code may pass it where a list is expected or call list methods that `Collection<double>` lacks. I keep the base and hide the mutators with `new` members of the same signatures and return types. Source that calls them on `data` compiles as before and binds to the counting versions.

Hiding has a known limit: code that holds the object as `List<double>` or through an interface reaches the base methods, and the counter does not move. For that I also note the number of values measured and compare it in `update()`. This catches anything appended or removed by such a route. A value overwritten in place through a plain list reference, or changes that leave the number the same, still go unseen there; the class comment says so and points to `recalculate()`, which always works the figures out afresh.

Each mutator raises the counter after the base call, not before. `RemoveAll` takes a predicate, and a natural one compares each value with the set's own mean. If the counter rose first, that read would measure the list under the new revision while the removal was still under way. Raising it last means the figures seen inside the predicate stay those from before, if they were already remembered, and the next read after it recalculates. If `AddRange` is given a sequence that throws halfway, the counter does not move, but the count comparison notices whatever was already appended.

Replacing the list needs its own treatment. A fresh `Values` starts at revision 0, and so does any other new one, so matching numbers on two different lists would prove nothing. The `data` setter and `initialize_data` therefore reset the note to `NotMeasured`, which is -1 and can never equal a revision. The same value is the starting state, so a new set calculates on its first read just as `_stale = true` makes it do now.

I leave `Sort` and `Reverse` uncounted. They keep the same values, so the extremes stand and the mean and deviation could differ only in rounding. A removal that finds nothing does raise the counter; the cost is one needless recalculation, and testing the result first would add branches for no visible gain.

Callers elsewhere keep their behaviour. Code such as `solidData.data += fieldPointData.GetAllData()` still appends in place and goes through the setter, `dataSet.data_point = thisValue3` still appends one value, and `clear_data`, `initialize_data` and an explicit `totals.recalculate()` mean what they meant. The arithmetic in `recalculate()` is untouched; only the bookkeeping after it differs. The comment on `data` has to change, since it says that assigning is what marks the statistics.

Tests should read a figure first, then change the list, then read again, because without the first read the fault never appears. I want one such case for each hidden member, including the indexer, one for two sets sharing a list, and one for appending through a `List<double>` variable. Two more belong next to them: swapping in a different list of the same length must give the new list's figures, and a `RemoveAll` whose predicate reads the set's mean must leave a mean that fits the remaining values.

@@ -13,12 +13,87 @@
         /// <summary>
         /// The values of a set. Adding a sequence appends its values in place, so
         /// <c>set.data += other.GetAllData()</c> extends the set.
+        /// The members that change the values are hidden here by ones that count the change, so
+        /// that a set can tell when its statistics are out of date. Through a reference of type
+        /// List&lt;double&gt; only a different number of values is noticed; after overwriting
+        /// values that way, call <see cref="recalculate"/>.
         /// </summary>
         public class Values : List<double>
         {
             public Values() { }
 
             public Values(int capacity) : base(capacity) { }
+
+            /// <summary>
+            /// Goes up with every change of the values. Reordering them is not counted.
+            /// </summary>
+            internal long Revision { get; private set; }
+
+            public new double this[int index]
+            {
+                get { return base[index]; }
+                set
+                {
+                    base[index] = value;
+                    Revision++;
+                }
+            }
+
+            public new void Add(double item)
+            {
+                base.Add(item);
+                Revision++;
+            }
+
+            public new void AddRange(IEnumerable<double> collection)
+            {
+                base.AddRange(collection);
+                Revision++;
+            }
+
+            public new void Insert(int index, double item)
+            {
+                base.Insert(index, item);
+                Revision++;
+            }
+
+            public new void InsertRange(int index, IEnumerable<double> collection)
+            {
+                base.InsertRange(index, collection);
+                Revision++;
+            }
+
+            public new bool Remove(double item)
+            {
+                bool removed = base.Remove(item);
+                Revision++;
+                return removed;
+            }
+
+            public new void RemoveAt(int index)
+            {
+                base.RemoveAt(index);
+                Revision++;
+            }
+
+            public new int RemoveAll(Predicate<double> match)
+            {
+                int removed = base.RemoveAll(match);
+                Revision++;
+                return removed;
+            }
+
+            public new void RemoveRange(int index, int count)
+            {
+                base.RemoveRange(index, count);
+                Revision++;
+            }
+
+            public new void Clear()
+            {
+                base.Clear();
+                Revision++;
+            }
 
             public static Values operator +(Values values, IEnumerable<double> more)
             {
@@ -28,15 +103,18 @@
         }
 
         private Values _data = new Values();
-        private bool _stale = true;
+        // Revision and number of the values that the statistics below were calculated from.
+        private const long NotMeasured = -1;
+        private long _measuredRevision = NotMeasured;
+        private int _measuredCount;
         private double _min;
         private double _max;
         private double _mean;
         private double _stdDev;
 
         /// <summary>
-        /// The values of the set. Assigning (as <c>+=</c> does) marks the statistics for
-        /// recalculation.
+        /// The values of the set. The statistics follow both assigning (as <c>+=</c> does) and
+        /// adding, overwriting or removing values in the list itself.
         /// </summary>
         public Values data
         {
@@ -44,7 +122,7 @@
             set
             {
                 _data = value ?? new Values();
-                _stale = true;
+                _measuredRevision = NotMeasured;
             }
         }
 
@@ -58,7 +136,6 @@
             set
             {
                 _data.Add(value);
-                _stale = true;
             }
         }
 
@@ -70,13 +147,12 @@
         public void initialize_data(int num)
         {
             _data = new Values(Math.Max(num, 0));
-            _stale = true;
+            _measuredRevision = NotMeasured;
         }
 
         public void clear_data()
         {
             _data.Clear();
-            _stale = true;
         }
 
         /// <summary>
@@ -119,12 +195,16 @@
                     sumSq += (v - _mean) * (v - _mean);
                 _stdDev = Math.Sqrt(sumSq / n);
             }
-            _stale = false;
-        }
-
+            _measuredRevision = _data.Revision;
+            _measuredCount = n;
+        }
+
+        /// <summary>
+        /// Recalculates the statistics if the values have changed since they were last worked out.
+        /// </summary>
         private void update()
         {
-            if (_stale)
+            if (_measuredRevision != _data.Revision || _measuredCount != _data.Count)
                 recalculate();
         }
 
